The payment source class publishes five numeric codes, 8 to 12, but a loaded record cannot say which money stands behind it. Callers must compare codes themselves, and it is easy to forget that 12 means federal and regional together, so a check for 8 alone misses it. A record should tell which sources of money pay for it, answer whether given ones do, and be obtainable from an exact combination. An empty or unrecognised code counts as no known source; asking for a combination that no code covers is an argument error. Existing constants and lookups keep working unchanged.

The five constants run from FEDERAL_BUDGET at 8 to FEDERAL_AND_REGIONAL_BUDGET at 12, and the comment above them says outright that nothing in the class reads them or compares them against a field. So the class publishes a vocabulary and never uses it. A caller who holds a record gets an IntField from EhrRusID and has to do the rest alone: take the value out, deal with an empty one, and compare it with the right constants.

The awkward part is the last constant. Four of the codes name one origin of money each, while 12 names two at once. Anyone asking whether the federal budget pays has to compare with 8 and also with 12, and anyone asking about the regional budget has to compare with 9 and also with 12. Nothing in the numbers hints at this, because 12 is just the next integer after 11 and not a combination of 8 and 9. That knowledge belongs beside the constants, not in each caller.

I want the class to describe a source as a set of origins. A flags enum fits, since the question is about overlap: Federal is 1, Regional is 2, Fss is 4 and MedicalOrganization is 8, with None at 0. Code 12 then maps to Federal and Regional together, which is 3. These flag values are deliberately separate from the codes, and the code constants keep their numbers, because they are compiled into calling code and probably match stored rows.

The alternative the constants suggest is a row of boolean properties, one per constant. That would only move the problem: a property for the federal budget would have to decide whether 12 counts, and a reader could not tell which way it went without opening it. With flags the caller states the question, and IsPaidFrom answers it the same way for one origin or for two. Another option is to turn the constants themselves into an enum, but that would break every place that uses them as plain ints, so I leave them alone.

The mapping itself is a static method, GetPaymentLevels, which takes an int and switches over the five constants. Keeping it static means a caller who has only the number, with no record loaded, can use it too, and both the record side and the lookup side rest on the same table. Any other number falls to the default and gives None. I prefer that to an exception, because the underlying list can probably hold rows beyond these five, and asking a perfectly good row about its origins should not fail.

On the record side I need the code as an int. The EhrRusID property returns the IntField, and I do not want to assume the exact type of that field's own Value member. The reference property next to it already reads Fields by key and goes through Value, so SourceID does the same with aEhrRusID, receives an object, and converts it with Convert.ToInt32. A null or DBNull value gives a null result. The explicit test matters, because Convert.ToInt32 turns a null object into 0 and throws on DBNull, and neither says that the field is empty.

The one assumption I have to confirm is that EhrRusID, and not IdEHR, is the field that carries these codes. The comment on GetInstance speaks of an int key such as 8, which is exactly FEDERAL_BUDGET, and EhrRusID is by its name probably the primary key. IdEHR is another IntField and could in principle hold a code of its own. This still has to be checked against real rows before release; if it proves wrong, SourceID is the only read that changes, though the lookup would then need another look as well.

Take a record whose EhrRusID is 12. Today a caller comparing its value with FEDERAL_BUDGET compares 12 with 8 and gets false, although the name of the constant says the federal budget takes part. With the new members, Levels gives Federal and Regional, 3 as a number. IsPaidFrom with Federal computes 3 and 1, gets 1, which equals what was asked, and returns true. IsPaidFrom with Fss computes 3 and 4, gets 0, and returns false.

Take a record whose EhrRusID is 8. Levels is Federal. Asking for Federal gives true, while asking for Federal and Regional together computes 1 and 3, gets 1, which is not 3, and gives false. That is the meaning I want: every origin asked for must be present, not just any of them. A caller who wants any overlap can test Levels directly. Asking for None has to be excluded by hand, since zero masked with anything equals zero and the answer would otherwise be true for every record, including an empty one.

The reverse direction is useful when a form lets someone choose origins and the program needs the matching record. GetInstanceByLevels walks the five constants, takes the one whose mapping equals the given set exactly, and passes it on to the existing GetInstance with the same apartment. Federal and Regional together leads to 12, and Federal alone leads to 8 and not 12, because the comparison is equality and not overlap. The routing between BaseObject and the apartment stays where it is.

I considered making this another GetInstance overload and decided against it. In C# a literal 0 converts implicitly to any enum type, and that conversion beats boxing to Object, so a call such as GetInstance(0) that binds to the primary key overload today would silently move to the new one. A separate name keeps overload resolution for every existing call exactly as it is. I put the reason in the comment, since someone tidying up later would be tempted to merge the names.

Some combinations have no code, for example Fss with Regional, and None has none either. For these GetInstanceByLevels throws an ArgumentException that names the levels asked for. Returning null would look like a record that could not be loaded, and creating a fresh instance would invent a source. The difference from GetPaymentLevels is intended: an unfamiliar code is data that has to be tolerated, while an impossible combination is a mistake in the request.

Nothing here adds instance state. Levels and SourceID are worked out on each read, so the serialized form of the class does not grow and a record whose EhrRusID changes answers correctly straight away. The comments have to follow, though. The one on the constants becomes false once the class reads them, and the file header, the class summary, the key comment and the primary key comment each gain a sentence or a constant name that ties them to the new behaviour.

A test should pin the whole mapping for 8 to 12, plus 7 and 13 as neighbours that give None. It should check IsPaidFrom on code 12 for Federal, for Regional, for both and for Fss, on code 8 for both, and on any code for None. An empty EhrRusID should give a null SourceID and None for Levels. For the lookup, each of the five sets should reach its own key, with and without an apartment, and None should raise the argument exception. A call to GetInstance with a literal 0 is worth keeping as well, to show that it still goes to the primary key overload.

@@ -3,7 +3,8 @@
  * named int constants. Accessors read entries from the base Fields collection by constant keys and
  * cast them. The reference property goes through the entry's Value. Static GetInstance overloads
  * create or fetch instances through BaseObject or an Apartment. The KernelGetObject overrides keep
- * base-built objects of this class.
+ * base-built objects of this class. The int constants are matched against EhrRusID to tell which
+ * money pays for a record, and a record can be fetched by that same combination.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,14 +20,16 @@
 namespace EHR.Entities {
     /// <summary>
     /// Serializable, and the protected SerializationInfo constructor rebuilds state through the
-    /// base.
+    /// base. Payment levels are worked out from EhrRusID on each read and are not serialized
+    /// separately.
     /// </summary>
     [Serializable]
     public class EHR_RUS_8BBD9QIEL9: EHRDataObject {
 
         /// <summary>
         /// Keys the typed properties use in Fields. Each must match a stored field name, or the
-        /// read fails at run time.
+        /// read fails at run time. The EhrRusID entry is also the one matched against the int
+        /// constants below.
         /// </summary>
         public const string aEhrRusID = "EhrRusID";
         public const string aIdEHR = "IdEHR";
@@ -52,7 +55,7 @@
         public const string _Entity = "EHR.EHR_RUS_8BBD9QIEL9";
 
         /// <summary>
-        /// Compile-time int constants that nothing in this class reads or compares against a field.
+        /// EhrRusID values of the known payment sources. GetPaymentLevels tells what each one covers.
         /// Being const, their values are copied into calling code when it is compiled.
         /// </summary>
         public const int FEDERAL_BUDGET = 8;
@@ -61,6 +64,19 @@
         public const int MEDICAL_ORGANIZATION_BUDGET = 11;
         public const int FEDERAL_AND_REGIONAL_BUDGET = 12;
 
+        /// <summary>
+        /// Where the money of a payment source comes from. A source paid from two budgets carries
+        /// both flags. The flag values are not the int constants above.
+        /// </summary>
+        [Flags]
+        public enum PaymentLevels {
+            None = 0,
+            Federal = 1,
+            Regional = 2,
+            Fss = 4,
+            MedicalOrganization = 8
+        }
+
 
         /// <summary>
         /// A plain new instance is bound to the _Entity data name.
@@ -91,6 +107,18 @@
             get { return (IntField)this.Fields[aEhrRusID];}
         }
 
+        /// <summary>
+        /// The EhrRusID value as an int, or null while the field is empty.
+        /// </summary>
+        public int? SourceID {
+            get {
+                object value = this.Fields[aEhrRusID].Value;
+                if (value == null || value is DBNull)
+                    return null;
+                return Convert.ToInt32(value);
+            }
+        }
+
         public new IntField IdEHR {
             get { return (IntField)this.Fields[aIdEHR];}
         }
@@ -113,6 +141,44 @@
             get { return (EHR_RUS_REF_BOOKS)this.Fields[pEhrRusRefBooks].Value;}
             set { this.Fields[pEhrRusRefBooks].Value = value;}
         }
+
+        /// <summary>
+        /// Levels that pay for this record, None when EhrRusID is empty or not a known source.
+        /// </summary>
+        public PaymentLevels Levels {
+            get {
+                int? source = this.SourceID;
+                return source.HasValue ? GetPaymentLevels(source.Value) : PaymentLevels.None;
+            }
+        }
+
+        /// <summary>
+        /// True when every level asked for pays for this record. Asking for None gives false.
+        /// </summary>
+        public bool IsPaidFrom(PaymentLevels levels) {
+            return levels != PaymentLevels.None && (this.Levels & levels) == levels;
+        }
+
+        /// <summary>
+        /// Levels behind one of the int constants, None for any other number.
+        /// </summary>
+        public static PaymentLevels GetPaymentLevels(int source) {
+            switch (source) {
+                case FEDERAL_BUDGET:
+                    return PaymentLevels.Federal;
+                case REGIONAL_BUDGET:
+                    return PaymentLevels.Regional;
+                case FSS:
+                    return PaymentLevels.Fss;
+                case MEDICAL_ORGANIZATION_BUDGET:
+                    return PaymentLevels.MedicalOrganization;
+                case FEDERAL_AND_REGIONAL_BUDGET:
+                    return PaymentLevels.Federal | PaymentLevels.Regional;
+                default:
+                    return PaymentLevels.None;
+            }
+        }
+
         /// <summary>
         /// A null apartment routes the request to BaseObject.GetInstance. GetInstance() with no
         /// arguments binds here with isNew true.
@@ -125,7 +191,7 @@
         }
 
         /// <summary>
-        /// An int key such as 8 binds here through boxing, not to the bool overload. A bool
+        /// An int key such as FEDERAL_BUDGET binds here through boxing, not to the bool overload. A bool
         /// argument would select the isNew overload instead.
         /// </summary>
         new static public EHR_RUS_8BBD9QIEL9 GetInstance(Object primaryKey, Apartment apartment = null) {
@@ -134,5 +200,18 @@
             else
                  return (EHR_RUS_8BBD9QIEL9) apartment.GetInstance(_Entity, primaryKey);
         }
+
+        /// <summary>
+        /// Fetches the record paid from exactly the given levels. Not a GetInstance overload,
+        /// because a literal 0 key would then convert to the enum and bind here.
+        /// </summary>
+        static public EHR_RUS_8BBD9QIEL9 GetInstanceByLevels(PaymentLevels levels, Apartment apartment = null) {
+            int[] sources = { FEDERAL_BUDGET, REGIONAL_BUDGET, FSS, MEDICAL_ORGANIZATION_BUDGET, FEDERAL_AND_REGIONAL_BUDGET };
+            foreach (int source in sources) {
+                if (GetPaymentLevels(source) == levels)
+                    return GetInstance(source, apartment);
+            }
+            throw new ArgumentException("No payment source has the levels " + levels + ".", "levels");
+        }
     }
 }
